The lesson helper that casts the gem the hand points at can only follow a single gem of any kind. The stage three lesson, where the hand shows two joined gems in order, therefore repeats the same steps by hand. Let one helper follow lessons of several expected gems, and have every cast made through it confirm that the table is empty afterwards, so a stuck gem cannot go unnoticed.

CastTheHandsGem waits up to 8 seconds for the hand, clicks whatever gem GemFrame.clickableGem holds, reads the spell, clicks the table and returns the spell. That suits a lesson with one gem, but it has two gaps. It cannot follow a hand that moves on to a second gem, and it never looks at the table after the cast. The stage three lesson needs both, so it spells everything out: its own polling loop, two pairs of gem check and click, the spell check, the table click and the check for -1.

I want the helper to take the gems the lesson should show, in order, together with the time to wait for the first. The wait has to be an option because the stage three loop allows 300 steps of 0.05 seconds, which is 15 seconds, against the helper's 8. Both parameters are optional, so a call without arguments still waits 8 seconds and clicks one gem of any kind. A second helper just for joined gems would leave the table click and the spell reading in two places, and those are the steps worth sharing.

With the Lightning and Earth gems of 10 passed in, the helper compares the shown gem with Lightning 10 and clicks it, compares the next one with Earth 10 and clicks that, then returns the spell, which the lesson compares with Wizard.WATERSHIELD. Today the same helper would click only the Lightning gem and go straight to the table. For a single gem that stays on the table after the cast, the present lines return the spell and say nothing; the new ones fail because GemTable.GetSpellType() is not -1. Stage three already treats -1 as the state right after a cast, so I expect it to hold for single gems too, though that is an inference about the table.

The second gem is compared immediately after the first click, exactly as the lesson does now. I do not add a wait between the gems, since that would quietly accept a hand that lags behind. The condition for the first gem becomes slightly stricter, as it also requires clickableGem to be set, but the lesson dereferences that gem right away, so nothing valid is lost. RunUntil probably fails the test itself when the time runs out, which would be clearer than a loop that simply ends; that behaviour still has to be checked.

One order changes: the lesson compares the spell before clicking the table today, and afterwards it will do so once the cast is made and the table is found empty. The spell is still read before the table click, so the value compared is the same. No check disappears, because the one for -1 moves into the helper. The later loop, which waits for the next gem after clickableGem is cleared, concerns the enemies rather than a cast, so I leave it alone.

@@ -22,13 +22,25 @@
 		return (GemPosition)typeof(GemFrame).GetField(end, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 
-	/// <summary>Waits for the hand on a gem, clicks it and then the table the hand moves to.</summary>
-	static int CastTheHandsGem()
+	/// <summary>
+	/// Waits for the hand on a gem, clicks it and then the table the hand moves to, which the cast empties.
+	/// A lesson that joins gems names them in the order the hand should show them;
+	/// without names one gem of any kind is clicked.
+	/// </summary>
+	static int CastTheHandsGem(int seconds = 8, params GemInfo[] shown)
 	{
-		RunUntil(() => GemFrame.tutorialClickEnable && GemFrame.clickableGem != null, 8);
-		Click(GemFrame.clickableGem.gameObject);
+		RunUntil(() => GemFrame.tutorialClickEnable && GemFrame.clickableGem != null, seconds);
+		if (shown.Length == 0)
+			Click(GemFrame.clickableGem.gameObject);
+		foreach (GemInfo gem in shown)
+		{
+			// The hand moves on to the next gem as soon as this one is clicked.
+			Assert.Equal(gem, GemFrame.clickableGem.gemInfo);
+			Click(GemFrame.clickableGem.gameObject);
+		}
 		int spell = GemTable.GetSpellType();
 		Click(GameObject.Find("GemTable"));
+		Assert.Equal(-1, GemTable.GetSpellType());
 		return spell;
 	}
 
@@ -63,16 +75,9 @@
 		EngineHost.SceneLoaded = Scenes.Populate;
 		EngineHost.LoadScene("GameScene");
 		// The scripted board joins its Lightning and its Earth gems, then the hand shows the first.
-		for (int i = 0; i < 300 && !GemFrame.tutorialClickEnable; i++)
-			EngineHost.RunFor(0.05f);
-		Assert.Equal(new GemInfo(GemInfo.Types.Lightning, 10), GemFrame.clickableGem.gemInfo);
-		Click(GemFrame.clickableGem.gameObject);
-		Assert.Equal(new GemInfo(GemInfo.Types.Earth, 10), GemFrame.clickableGem.gemInfo);
-		Click(GemFrame.clickableGem.gameObject);
-		Assert.Equal(Wizard.WATERSHIELD, GemTable.GetSpellType());
+		Assert.Equal(Wizard.WATERSHIELD, CastTheHandsGem(15,
+			new GemInfo(GemInfo.Types.Lightning, 10), new GemInfo(GemInfo.Types.Earth, 10)));
 
-		Click(GameObject.Find("GemTable"));
-		Assert.Equal(-1, GemTable.GetSpellType());
 		// Mizuchi and the wizard beat the first enemies; the sixth one's death shows the next gem.
 		GemFrame.clickableGem = null;
 		for (int i = 0; i < 300 && GemFrame.clickableGem == null; i++)
